The promo button snaps out of view whenever its look changes. Switching from the slideshow to the new-game icon, turning it off, or hiding it after a download result all drop the visible content to zero scale in one frame, while showing it always grows it in smoothly. It looks broken, especially mid-slideshow.

When content is on screen, a change should first shrink it away over a short, configurable time (zero keeps today's instant switch), then bring in the new look as now. Taps during the shrink should do nothing. Enabling the button should still start hidden at once.

Today every look change goes through ChangeState. Whenever stateCurrent differs from the requested state, it resets current_animation_state to -2, sets time to 1 + delay / speed, swaps SlideShowObjects and calls ChangeAnimationState(0), or calls ChangeAnimationState(-1) for NONE. Both of those land in the state < 1 branch, which deactivates T and sets its scale to zero. So the content vanishes in the frame the change happens, no matter how far it had grown or which slide it was showing. ForcedChangeState makes this even more common: it clears stateCurrent to UNSET first, so TurnOff, SetupNewGame, SetupMoreGames and the download callback all restart from hidden, even when the look does not change.

The entrance has a real animation. Countdown values between 1 and 0 drive state 1, where T grows along hill * SmoothHill + SmoothEnd01 of 1 - time. State 2 then cycles slides. There is no matching exit, and that asymmetry is the gap I want to close. I add a fourth animation state, 3, meaning "shrinking out before the next look is applied". A public hideDuration sets its length in seconds. Its default is 0.3, and 0 or less brings back the instant switch.

I want this to stay a self-contained phase, not be folded into the existing countdown. The time field already means three things, split by the bounds 1 and 0, and it is scaled by speed. Adding a fourth range, say below 0 or above 1 + delay / speed, would clash with the slideshow, which keeps running while time is 0 or less. So the shrink gets its own progress value, hide_time, which falls from 1 to 0 at 1 / hideDuration per second. It ignores speed on purpose, so designers can tune the exit without touching the entrance. The scale during the shrink is hide_start_scale * SmoothEnd01(hide_time). hide_start_scale is T.localScale.x, captured when the shrink begins. Without it, a grow-in cut short halfway would jump to full size before shrinking. SmoothEnd01 is probably 1 at 1 and 0 at 0, which gives a smooth path from the current size down to nothing. The last frame never relies on that anyway, because applying the next look zeroes T explicitly.

The old look has to stay fully in place while it shrinks. That means SlideShowObjects, transform.localScale (1 or 1.2) and stateCurrent all stay as they are. So the old body of ChangeState becomes ApplyState, unchanged apart from losing its outer if and one level of indentation. ChangeState becomes a small dispatcher. While state 3 runs, it only records the requested look in statePending and returns. Otherwise, if the look differs, T is on screen and stateCurrent is a real look, it calls BeginHide. In every other case it applies the look at once. "On screen" means current_animation_state is 1 or higher: growing, cycling, or already shrinking. In states -2, -1 and 0, T is inactive at zero scale, so there is nothing to shrink. Those changes apply immediately, exactly as before.

ForcedChangeState needs the same treatment. It clears stateCurrent, which would otherwise always defeat the on-screen check in ChangeState. It gains an optional animated parameter that defaults to true. When animated and T is on screen, it sets StateGoal and starts the shrink toward newState. Otherwise it cancels any shrink in progress by clearing statePending and moving state 3 back to -2, then clears stateCurrent and calls ChangeState as it does now. The default keeps every existing call site compiling. TurnOff, the setup calls and the download callback now get the shrink for free, which is the point of the task.

OnEnable is the one place that must not animate. It exists to replay the hidden delay and the grow-in on every enable. T may have been left active, or half shrunk, when the object was disabled, because OnDisable only detaches the click handler. So its three ForcedChangeState calls pass false. The SetupNewGame call inside the download branch still uses the animated default. It runs right after ForcedChangeState(State.NEWGAME, false) has put the animation in state 0, so the on-screen check fails and it also applies at once.

EndHide finishes the shrink. It takes statePending, clears it, clears stateCurrent and calls ApplyState directly, because ChangeState would still see state 3 and defer again. Clearing stateCurrent does not matter here, because ApplyState never reads it. If StateGoal is set back to the shrinking look before the shrink ends, ApplyState still runs and restarts from hidden. It also keeps forced restarts behaving as before: SetupNewGame with a new texture while NEWGAME is already showing shrinks the old icon, and only then does ApplyState call RefreshTexture, so the new icon grows in. BeginHide called during a shrink only updates statePending, so repeated calls cannot reset the progress. That happens in SetupMoreGames, which calls SetupNewGame and then ForcedChangeState(State.NEWGAME).

Update already calls ChangeState(StateGoal) every frame. During the shrink this just keeps statePending in step with StateGoal, including goals set directly on the public field from other code. After its negative check, Update handles state 3 before looking at time. It lowers hide_time, refreshes the scale through ChangeAnimationState(3) while hide_time is above 0, and otherwise calls EndHide. It then returns, so the countdown is not touched. If hideDuration is set to 0 or less mid-shrink, hide_time goes straight to 0 rather than dividing by zero.

ChangeAnimationState needs only a block for state 3 that sets the shrinking scale. Its setup branch ignores 3, since 3 is neither below 1 nor equal to 1, so T stays active and the current slide stays put. State 2's slide timer does not run during the shrink, so the slide that was showing freezes instead of flipping mid-exit.

OnClick currently gates on T.gameObject.activeSelf. A shrinking T is still active and stateCurrent still names the old look, so a tap would open a link for a button that is visibly leaving. The guard therefore also returns for state 3. The comments at the top of the file, on current_animation_state, in OnEnable and in OnClick all describe instant changes or omit state 3, so they get corrected.

Here is a worked example, with speed 1, delay 1 and hideDuration 0.3, while the slideshow is cycling and a failed download calls ForcedChangeState(State.NONE). Today T goes inactive at zero scale in that same call. With the change, T keeps showing its current slide and shrinks from its current scale to nothing over about 0.3 s. In that frame ApplyState(NONE) runs ChangeAnimationState(-1) and Update stops at its negative check. A second example: the button is growing at scale 0.5 when StateGoal switches from MOREGAMES to NEWGAME. Today it disappears, waits 1 s and grows for 1 s at 1.2 button scale. Now it first shrinks from 0.5 for 0.3 s at button scale 1, then does the same 1 s wait and 1 s growth. The hidden gap is the configured delay, and I leave it alone.

Some edge cases remain. A change during state 0 still restarts the countdown instantly, as today, since nothing is visible. With hideDuration at 0, CanHide is false everywhere, so the behaviour matches the present code exactly. Setting StateGoal to UNSET is not a real request, and it stays harmless: during a shrink, EndHide applies it as a hidden state.

Tests should pin down several things. With hideDuration 0, the state sequence should match today's. A change while in state 2 should pass through state 3 and reach the new look after hideDuration. A tap during state 3 should call neither action. Switching back to the original look mid-shrink should regrow it from hidden. OnEnable should always start in state 0, even if it is disabled mid-shrink.

@@ -1,8 +1,9 @@
 /*
  * Drives a promo button with three looks: a more-games slideshow, a single new-game icon at 1.2
  * scale, or hidden. StateGoal is the wanted look, and Update passes it to ChangeState each frame.
- * Any change restarts a countdown, so the content T stays hidden at first, then grows in, then
- * cycles its slides. Download results, enable and the setup calls pick the goal from ResourcesData
+ * While T is on screen, a change first shrinks it away over hideDuration seconds. Once hidden, the
+ * change restarts a countdown, so the content T stays hidden at first, then grows in, then cycles
+ * its slides. Download results, enable and the setup calls pick the goal from ResourcesData
  * settings and a random roll, and a touch runs the action that matches the current look.
  */
 using UnityEngine;
@@ -28,10 +29,28 @@
 	public float speed = 1;
 	public float delay = 1;
 	public float hill = 10;
+	/// <summary>
+	/// Seconds the visible content T takes to shrink away before a new look is applied; 0 or less
+	/// switches at once, with no shrink-out.
+	/// </summary>
+	public float hideDuration = 0.3f;
+	/// <summary>
+	/// Shrink-out progress, falling from 1 (the scale when the shrink-out began) to 0 (gone).
+	/// </summary>
+	float hide_time;
+	/// <summary>
+	/// Scale T had when the shrink-out began, so an interrupted grow-in shrinks from its current
+	/// size instead of jumping to full size.
+	/// </summary>
+	float hide_start_scale;
+	/// <summary>
+	/// Look to apply once the shrink-out ends; UNSET while no shrink-out runs.
+	/// </summary>
+	State statePending = State.UNSET;
 	
 	/// <summary>
-	/// -2 means not yet set, -1 off, 0 hidden delay, 1 growing, 2 slideshow; Update returns early
-	/// while it is negative.
+	/// -2 means not yet set, -1 off, 0 hidden delay, 1 growing, 2 slideshow, 3 shrinking out before
+	/// statePending is applied; Update returns early while it is negative.
 	/// </summary>
 	int current_animation_state = - 2;
 	public State StateGoal = State.NONE;
@@ -166,15 +185,15 @@
         {
 			if (ResourcesData.moreGamesOn.value && GameSettings.NUMBER_OF_TOTAL_GAMEPLAYS > 0 &&UnityEngine.Random.value < ResourcesData.moreGamesButtonProbability.value)
             {
-                ForcedChangeState(State.NEWGAME);
+                ForcedChangeState(State.NEWGAME, false);
 				SetupNewGame(MoreGamesController.instance.gameIcon,MoreGamesController.instance.link);
             }
         else
-            ForcedChangeState(State.NONE);
-        }
-        // Reapplies StateGoal with stateCurrent reset, so every enable replays the hidden delay
-        // and the grow-in.
-        ForcedChangeState(StateGoal);
+            ForcedChangeState(State.NONE, false);
+        }
+        // Reapplies StateGoal with stateCurrent reset and without a shrink-out, so every enable
+        // replays the hidden delay and the grow-in, even if T was left on screen or half shrunk.
+        ForcedChangeState(StateGoal, false);
         // Paired with the removal in OnDisable, so the handler is attached once per enabled
         // period.
         button.OnTouchAction += OnClick;
@@ -186,8 +205,9 @@
     }
     void OnClick()
     {
-        // T is inactive during the delay and while hidden, so touches at those times do nothing.
-        if (!T.gameObject.activeSelf)
+        // T is inactive during the delay and while hidden, and a shrinking T is on its way out, so
+        // touches at those times do nothing.
+        if (!T.gameObject.activeSelf || current_animation_state == 3)
             return;
 
         if (stateCurrent == State.MOREGAMES)
@@ -206,57 +226,116 @@
         }
     }
 
-    void ForcedChangeState(State newState)
-    {
+    /// <summary>
+    /// Sets the goal and restarts the animation even when newState equals the current look. With
+    /// animated, a T that is on screen shrinks away first; otherwise the change applies at once.
+    /// </summary>
+    void ForcedChangeState(State newState, bool animated = true)
+    {
+        this.StateGoal = newState;
+
+        if (animated && CanHide())
+        {
+            // The shrink-out always ends in a restart, so the same look regrows from hidden.
+            BeginHide(newState);
+            return;
+        }
+
+        // An immediate change drops any shrink-out in progress.
+        statePending = State.UNSET;
+        if (current_animation_state == 3)
+            current_animation_state = -2;
+
         // Clearing stateCurrent forces ChangeState to restart the animation even when newState
         // equals the current look.
         this.stateCurrent = State.UNSET;
-        this.StateGoal = newState;
-
         ChangeState(StateGoal);
     }
 
+    bool CanHide()
+    {
+        // Only a T that is growing, cycling slides or already shrinking is on screen.
+        return hideDuration > 0 && current_animation_state >= 1;
+    }
+
+    void BeginHide(State next)
+    {
+        statePending = next;
+        // A shrink-out in progress keeps its progress and only takes the newer look.
+        if (current_animation_state == 3)
+            return;
+
+        hide_time = 1;
+        hide_start_scale = T.localScale.x;
+        ChangeAnimationState(3);
+    }
+
+    void EndHide()
+    {
+        State next = statePending;
+        statePending = State.UNSET;
+        // Clearing stateCurrent makes the pending look restart from the hidden delay even when it
+        // equals the look that just shrank away.
+        stateCurrent = State.UNSET;
+        ApplyState(next);
+    }
 
     void ChangeState(State state)
     {
+        if (current_animation_state == 3)
+        {
+            // While T shrinks away, a new goal only replaces the look that waits for it.
+            statePending = state;
+            return;
+        }
+
         if (stateCurrent != state)
         {
-            // Resetting to -2 makes the next ChangeAnimationState call differ from the stored
-            // state, so its setup is applied.
-            current_animation_state = -2;
-            time = 1 + delay / speed;
-
-            if (state == State.MOREGAMES)
-            {
-                transform.localScale = Vector3.one * 1;
-                SlideShowObjects = MoreGamesObjects;
-
-                foreach (Transform T in NewGameObjects)
-                    T.gameObject.SetActive(false);
-
-                ChangeAnimationState(0);
-            }
-            else if (state == State.NEWGAME)
-            {
-                transform.localScale = Vector3.one * 1.2f;
-                SlideShowObjects = NewGameObjects;
-
-                foreach (Transform T in MoreGamesObjects)
-                    T.gameObject.SetActive(false);
-
-                ChangeAnimationState(0);
-                // Pushes the stored texture into NewGameObject's "_MainTex", so a texture given to
-                // SetupNewGame shows on the next switch to NEWGAME.
-                RefreshTexture();
-            }
+            // A look that is on screen shrinks away first; EndHide applies the new one afterwards.
+            if (stateCurrent != State.UNSET && CanHide())
+                BeginHide(state);
             else
-            {
-                // Any other state, including NONE, hides T at zero scale; Update then stops at its
-                // negative check.
-                ChangeAnimationState(-1);
-            }
-            stateCurrent = state;
-        }
+                ApplyState(state);
+        }
+    }
+
+    void ApplyState(State state)
+    {
+        // Resetting to -2 makes the next ChangeAnimationState call differ from the stored
+        // state, so its setup is applied; it also ends a shrink-out that EndHide is finishing.
+        current_animation_state = -2;
+        time = 1 + delay / speed;
+
+        if (state == State.MOREGAMES)
+        {
+            transform.localScale = Vector3.one * 1;
+            SlideShowObjects = MoreGamesObjects;
+
+            foreach (Transform T in NewGameObjects)
+                T.gameObject.SetActive(false);
+
+            ChangeAnimationState(0);
+        }
+        else if (state == State.NEWGAME)
+        {
+            transform.localScale = Vector3.one * 1.2f;
+            SlideShowObjects = NewGameObjects;
+
+            foreach (Transform T in MoreGamesObjects)
+                T.gameObject.SetActive(false);
+
+            ChangeAnimationState(0);
+            // Pushes the stored texture into NewGameObject's "_MainTex", so a texture given to
+            // SetupNewGame shows on the next switch to NEWGAME.
+            RefreshTexture();
+        }
+        else
+        {
+            // Any other state, including NONE, hides T at zero scale; Update then stops at its
+            // negative check.
+            ChangeAnimationState(-1);
+        }
+        stateCurrent = state;
     }
 
     void ChangeSlide(int slide)
@@ -308,6 +387,12 @@
 			// is weighted by hill and added to the end curve.
 			T.localScale = Vector3.one  * (hill * MathfUtilities.SmoothHill((1 - time)) + MathfUtilities.SmoothEnd01((1 - time)));
         }
+        if (current_animation_state == 3)
+        {
+            // hide_time falls from 1 to 0, so T shrinks from hide_start_scale towards zero; the
+            // slide that was showing stays frozen meanwhile.
+            T.localScale = Vector3.one * (hide_start_scale * MathfUtilities.SmoothEnd01(hide_time));
+        }
         if (current_animation_state == 2)
         {
 
@@ -330,6 +415,22 @@
         if (current_animation_state < 0)
             return;
 
+        if (current_animation_state == 3)
+        {
+            // The shrink-out takes hideDuration seconds whatever speed is; the countdown in time is
+            // left alone until EndHide restarts it.
+            if (hideDuration > 0)
+                hide_time -= Time.deltaTime / hideDuration;
+            else
+                hide_time = 0;
+
+            if (hide_time > 0)
+                ChangeAnimationState(3);
+            else
+                EndHide();
+            return;
+        }
+
         if (time > 1)
         {
             time -= Time.deltaTime * speed;
